The outsourced item details page lists every item for the chosen id and gives no way to narrow the list. The table already has a filter, but nothing on the page ever sets it, and any search text would hide every row instead of finding matches. On a long list, users must hunt for the material whose rate they want to change. Let them narrow the list by part of the material name and by a lowest and highest rate, and reset this in one step. Say so when nothing matches. A row must stay visible while it is being edited.

The place to start is FilterFunc. It returns true when searchString is null, empty or whitespace, and false in every other case. It never looks at the element it is given. The field starts as an empty string and, as the comment on the method says, nothing in the class assigns it later. So the filter lets every row through today, and the first person to wire a search box to it would see the table go blank on the first letter typed.

Two things are therefore missing, and neither is useful alone. The page needs inputs that set the filter state, and FilterFunc needs a real comparison against the row. I want both to arrive together, because an input without the comparison makes the page worse than it is now.

Material name is the obvious thing to search on, since it is how a user recognises a row. The rate is the other value that matters here, because changing rates is what the page is for. A lower and an upper bound suit a number better than text matching: typing 25 into a combined search box and getting 250, 125 and 25.5 helps nobody. So I keep searchString for the name and hold two nullable decimals, minRate and maxRate, for the range.

For the inputs I use the table's own ToolBarContent slot rather than a separate block above the table. The component then still renders a single root, and the controls sit with the rows they affect. The render tree is built by hand and its last sequence number is 64, so the new frames run from 65 to 90 and reuse none of the numbers around them.

The name field updates on each keystroke through Immediate, as people expect from a search box. I leave Immediate off for the two rate fields. Someone typing 200 passes through 2 and 20 on the way, and filtering on those values would make the list jump about for no benefit. Those fields should apply once the user finishes the entry. All of this works on rows already loaded, so no request is sent while filtering.

An example makes the difference concrete. Take three rows: Steel Rod at 250, Copper Wire at 300 and steel plate at 120. If searchString held "steel" under the present lines, FilterFunc would return false for all three. Under the new lines it returns true for Steel Rod and steel plate, because the comparison ignores case, and false for Copper Wire. If the user also sets the lower bound to 200, steel plate drops out at 120 and only Steel Rod is left.

Both bounds are inclusive. The method rejects a rate only when it is strictly below minRate or strictly above maxRate, so a range from 250 to 250 still shows the row at 250. An unset bound leaves its side open. If someone enters a lower bound above the upper one, no row can satisfy both and the list is empty. I prefer that to silently swapping the values, since the inputs would then disagree with what is shown.

The search text is trimmed before matching, so a trailing space does not lose results, and text made only of spaces still counts as no search, exactly as the present check treats it. A row without a material name cannot match a search, so it is hidden while there is text and visible otherwise. The null-conditional call compared with true covers that without a separate branch.

The less obvious problem is editing. ResetItemToOriginalValues writes the saved rate back into the element, which tells me that the row object itself carries the new rate before anything is committed. With a rate range in force, that matters. Suppose the lower bound is 200 and the user changes Steel Rod from 250 to 150. On the next render the filter would see 150 and drop the row while its editor is still open, taking the commit and cancel buttons with it. The table would probably also go on believing that an edit is in progress.

To prevent that, the class remembers the row being edited in editedItem, and FilterFunc lets that row through before it checks anything else. BackupItem is the right moment to set it, since it runs when an edit starts. Both ways out clear it: the commit handler and the cancel handler. In each case I clear it before AddEditionEvent is called, so whatever render that call leads to already sees the ordinary filter.

In the example, Steel Rod stays visible at 150 until the user decides. On cancel the rate returns to 250 and the row still belongs to the range. On commit the row leaves the filtered list, because 150 really is below 200. I considered keeping it pinned until the reload finishes, but that only postpones the same outcome, and it would leave the row pinned if the post failed. I compare by reference because the question is whether this is the very object being edited. If a reload replaces the list, an old reference matches nothing and does no harm.

A filter that hides everything should explain itself, so NoRecordsContent carries a short message, but only while a filter is active. With no filter I pass null, so an empty list gets no such message. The attribute has to be supplied on every render rather than only when needed: Blazor leaves a component parameter at its last value when the parent stops passing it, and the message would otherwise outlive the filter. HasActiveFilter answers this question and also drives the Disabled state of the clear button, so the two cannot drift apart. ClearFilters resets the three values and deliberately leaves editedItem alone, because clearing a filter does not end an edit.

For existing use, the id parameter keeps its name and type, and with nothing entered FilterFunc returns true for every row as it does now. I know that a test renders this page passing only the id, and that still works. What does change is that the page holds three input fields and one more button from the first render. Any test that picks up the first input or button by position would find the toolbar instead, and that is still to be checked.

Tests should pin down a name search that differs in case, a range whose bounds equal a row's rate, both criteria together, the message when nothing matches, and the return to the full list after clearing. The most valuable case is the editing one: set a lower bound, change a visible row's rate to below it, and assert that the row is still there before commit, gone after commit, and present with its former rate after cancel.

@@ -3,7 +3,8 @@
  * sortable and only the per-day rate editable inline. The rows are loaded once when the component
  * initializes. Starting an edit copies the row's rate so that a cancel can restore it. Committing
  * posts the changed row to the rate endpoint and then reloads the whole list from the server. Each
- * edit step also appends a message to an event log.
+ * edit step also appends a message to an event log. A toolbar narrows the loaded rows by material
+ * name and by a rate range; the row being edited always stays visible.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,46 @@
                 content.AddAttribute(64, "Disabled", button.ButtonDisabled);
                 content.CloseComponent();
             }));
+            // The toolbar only sets the filter fields. Each change renders this component again, and
+            // FilterFunc then reads the new values, so no request is sent.
+            builder.AddAttribute(65, "ToolBarContent", (RenderFragment)(toolbar =>
+            {
+                toolbar.OpenComponent<MudTextField<string>>(66);
+                toolbar.AddAttribute(67, "Label", "Search material");
+                toolbar.AddAttribute(68, "Value", searchString);
+                toolbar.AddAttribute(69, "ValueChanged", EventCallback.Factory.Create<string>(this, value => searchString = value));
+                toolbar.AddAttribute(70, "Immediate", true);
+                toolbar.AddAttribute(71, "Class", "mr-4");
+                toolbar.CloseComponent();
+                // The rate fields are not Immediate, so a half-typed number does not filter.
+                toolbar.OpenComponent<MudTextField<decimal?>>(72);
+                toolbar.AddAttribute(73, "Label", "Rate from");
+                toolbar.AddAttribute(74, "Value", minRate);
+                toolbar.AddAttribute(75, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => minRate = value));
+                toolbar.AddAttribute(76, "Class", "mr-4");
+                toolbar.CloseComponent();
+                toolbar.OpenComponent<MudTextField<decimal?>>(77);
+                toolbar.AddAttribute(78, "Label", "Rate to");
+                toolbar.AddAttribute(79, "Value", maxRate);
+                toolbar.AddAttribute(80, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => maxRate = value));
+                toolbar.AddAttribute(81, "Class", "mr-4");
+                toolbar.CloseComponent();
+                toolbar.OpenComponent<MudButton>(82);
+                toolbar.AddAttribute(83, "Disabled", !HasActiveFilter);
+                toolbar.AddAttribute(84, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
+                toolbar.AddAttribute(85, "ChildContent", (RenderFragment)(label => label.AddContent(86, "Clear filters")));
+                toolbar.CloseComponent();
+            }));
+            // Passed on every render, as null when no filter is set, because a component parameter
+            // that is left out keeps its previous value.
+            builder.AddAttribute(87, "NoRecordsContent", HasActiveFilter
+                ? (RenderFragment)(content =>
+                {
+                    content.OpenComponent<MudText>(88);
+                    content.AddAttribute(89, "ChildContent", (RenderFragment)(text => text.AddContent(90, "No materials match the filter.")));
+                    content.CloseComponent();
+                })
+                : null);
             builder.CloseComponent();
         }
 
@@ -170,7 +211,19 @@
         private bool hover = true;
         private bool canCancelEdit = true;
         private bool blockSwitch = true;
+        /// <summary>
+        /// Text to look for in the material name; blank text matches every row.
+        /// </summary>
         private string searchString = "";
+        /// <summary>
+        /// Inclusive bounds on PerDayRate; null leaves that side of the range open.
+        /// </summary>
+        private decimal? minRate;
+        private decimal? maxRate;
+        /// <summary>
+        /// The row whose edit is in progress, or null when no row is being edited.
+        /// </summary>
+        private OutSourceItemDetailsDto editedItem;
         private OutSourceItemDetailsDto selectedItem1;
         private HashSet<OutSourceItemDetailsDto> selectedItems1 = new HashSet<OutSourceItemDetailsDto>();
         private TableApplyButtonPosition applyButtonPosition = TableApplyButtonPosition.End;
@@ -206,6 +259,8 @@
         /// </summary>
         private void BackupItem(object element)
         {
+            // Keeps the row visible while its rate changes, whatever the filter says.
+            editedItem = (OutSourceItemDetailsDto)element;
             elementBeforeEdit = new()
             {
                 PerDayRate = ((OutSourceItemDetailsDto)element).PerDayRate
@@ -219,6 +274,8 @@
         /// </summary>
         private async void ItemHasBeenCommitted(object element)
         {
+            // The edit is over, so the filter applies to this row again.
+            editedItem = null;
             AddEditionEvent($"RowEditCommit event: Changes to Element {((OutSourceItemDetailsDto)element).PerDayRate} committed");
             OutSourceItemDetailsDto item =  (OutSourceItemDetailsDto) element;
             // The endpoint is sent a list, so the single edited row is wrapped in one.
@@ -242,19 +299,42 @@
         private void ResetItemToOriginalValues(object element)
         {
             ((OutSourceItemDetailsDto)element).PerDayRate = elementBeforeEdit.PerDayRate;
+            editedItem = null;
             AddEditionEvent($"RowEditCancel event: Editing of Element {((OutSourceItemDetailsDto)element).PerDayRate} canceled");
         }
 
         /// <summary>
-        /// Returns true for every row when searchString is null, empty or whitespace, and false
-        /// otherwise, which hides all rows. Nothing in this class assigns searchString after its
-        /// initial "", so every row is shown.
+        /// Returns true for rows whose rate lies within the bounds and whose material name contains
+        /// the search text, ignoring case. The row being edited always passes, because its rate
+        /// changes before commit and the row would otherwise vanish in the middle of the edit.
         /// </summary>
         private bool FilterFunc(OutSourceItemDetailsDto element)
         {
+            if (ReferenceEquals(element, editedItem))
+                return true;
+            if (minRate.HasValue && element.PerDayRate < minRate.Value)
+                return false;
+            if (maxRate.HasValue && element.PerDayRate > maxRate.Value)
+                return false;
             if (string.IsNullOrWhiteSpace(searchString))
                 return true;
-            return false;
+            return element.MaterialName?.Contains(searchString.Trim(), StringComparison.OrdinalIgnoreCase) == true;
+        }
+
+        /// <summary>
+        /// True when at least one of the toolbar fields narrows the list.
+        /// </summary>
+        private bool HasActiveFilter =>
+            !string.IsNullOrWhiteSpace(searchString) || minRate.HasValue || maxRate.HasValue;
+
+        /// <summary>
+        /// Leaves editedItem alone, since clearing the filter does not end an edit.
+        /// </summary>
+        private void ClearFilters()
+        {
+            searchString = "";
+            minRate = null;
+            maxRate = null;
         }
     }
 }
